The NPC detail panel assumes every NPC record is well formed. A skill tier or strength tier outside the colour or title tables throws partway through filling the panel. So does an NPC with no description or no skill list. The panel is then left showing a mix of the new NPC and the previous one. A description that ends with '=' but has nothing after it still shows the "not enough friendship or cultivation" notice, although there is nothing to hide. The panel should show any NPC without throwing, and it should only show that notice when there is hidden text.

Init writes each piece of the panel in turn: name, gender, internal and movement skill names, HP and MP, the skill list, the description, the strength title and the portrait. Several of these steps index a lookup table directly with a number that comes from data. The internal skill, the movement skill and each listed skill use their own tier to index ColorPicker.colorTiers. The strength step uses the result of WugongUtils.getTierFromStrength to index both DataBase.powerTitle and DataBase.powerTitleColors. Nothing checks that these numbers fall inside the tables. A skill with a tier one past the highest colour, or a negative tier, throws an index exception. So does a strength score whose bucket goes beyond the titles.

The throw matters more than a wrong colour would. Init overwrites the texts one after another. If it fails at the movement skill, the HP, MP, skill list, description, strength and portrait still show the previously inspected NPC. The panel is filled from allKnownNPC[0] and from controller.npc, so any NPC the player can open hits this path.

The description has two more gaps. npc.description is split on '=' with no check, so a null description throws at the Split call. The gating also only asks whether a second part exists, not whether it holds anything. Take "剑客=" from an NPC the player barely knows. It splits into "剑客" and an empty string, so the panel shows the public line followed by "<好感度或修为不足，无法探知私密信息>". That promises secret information that does not exist. With a close friend above level 50, the same data shows the public line and then an empty line.

For the tiers I clamp the index rather than skip the entry. A skill with an odd tier should still show its name, in the colour of the nearest tier that exists. A tier too high gets the last entry and a negative tier gets the first. I put this in one small static helper that takes the tier and the size of the table. It returns an index, not a colour or title, so it works whatever element type the tables hold. For the size I use Enumerable.Count(), which needs System.Linq. That works whether the tables are arrays or lists, and I don't have to assume which. The strength tier indexes two tables at once, so it is clamped to the smaller of their two sizes. Title and colour then always come from the same valid position. If the two tables ever differ in length, the title shown is the last one that has a colour.

For the description, a null is read as an empty string. The rest of the logic then runs unchanged and shows "人物简介: \n" with nothing after it, the same as an empty description gives today. The second part now counts as present only when it is not empty or whitespace. When it is absent, the panel shows the first part alone. For a description without '=', that is exactly what it shows today, because sentences[0] is then the whole text. For "剑客=" it now shows "人物简介: \n剑客" for every player, with no notice and no trailing blank line. The gating thresholds stay as they are: friendship above 500 and level above 50, both strict. Text after a second '=' is still never shown. I extend the comment above that block to describe the two new cases. I also update the strength comment to say what happens to a tier out of range.

A null skill list is treated as an empty one, which shows an empty string, the same as an empty list does now. I leave the HP and MP arithmetic alone. It reads neigong fields but no tables, and changing how a missing internal skill is scored is a separate decision.

Take an example with six colours in colorTiers. A movement skill of tier 6 currently throws at the movement-skill line and leaves everything from HP down stale. After the change it shows in colour index 5 and the rest of the panel fills normally. A tier of -1 gets index 0. Tiers 0 to 5 index exactly as before, so correct data looks identical.

Tests should cover several cases. A tier equal to the table size, and a negative tier, must fill the whole panel. A strength tier past the end of powerTitle must give the last title with its matching colour. A null description must give "人物简介: \n". "剑客=" must give the public line with no notice, for both a stranger and a close friend. "剑客=秘密" must keep today's behaviour on both sides of the 500 and 50 limits.

@@ -4,6 +4,7 @@
  * description, a strength title and a portrait. Each call overwrites every text and the image.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,8 +36,8 @@
     {
          npcNameText.text = npc.name;
         npcGenderText.text = (npc.isGenderF ? "女" : "男");
-        npcNeiText.text = ("【" + ColorPicker.getRichTextWithColor(npc.neigong.name, ColorPicker.colorTiers[npc.neigong.tier]) + "】");
-        npcQingText.text = ("【" + ColorPicker.getRichTextWithColor(npc.qinggong.name, ColorPicker.colorTiers[npc.qinggong.tier]) + "】");
+        npcNeiText.text = ("【" + ColorPicker.getRichTextWithColor(npc.neigong.name, ColorPicker.colorTiers[ClampTier(npc.neigong.tier, ColorPicker.colorTiers.Count())]) + "】");
+        npcQingText.text = ("【" + ColorPicker.getRichTextWithColor(npc.qinggong.name, ColorPicker.colorTiers[ClampTier(npc.qinggong.tier, ColorPicker.colorTiers.Count())]) + "】");
 
         // Combines the base value with leveled attributes (10 per gengu, 5 per bili) plus growth
         // and bonuses from the internal skill.
@@ -50,17 +51,23 @@
         npcMpText.text = ("内力:" + finalMp);
 
         string wugongStr = string.Empty;
-        foreach (var item in npc.wugongList)
+        if (npc.wugongList != null)
         {
-            wugongStr = wugongStr + "【" + ColorPicker.getRichTextWithColor(item.name, ColorPicker.colorTiers[item.tier]) + "】";
+            foreach (var item in npc.wugongList)
+            {
+                wugongStr = wugongStr + "【" + ColorPicker.getRichTextWithColor(item.name, ColorPicker.colorTiers[ClampTier(item.tier, ColorPicker.colorTiers.Count())]) + "】";
+            }
         }
         npcWugongListText.text = (wugongStr);
 
         // The description holds a public part and a private part split on '='; text after a second
         // '=' is never shown. The private part appears only when friendship exceeds 500 and level
-        // exceeds 50, both strictly; otherwise a notice replaces it.
-        string[] sentences = npc.description.Split('=');
-        if (sentences.Length > 1)
+        // exceeds 50, both strictly; otherwise a notice replaces it. A missing description shows as
+        // empty, and a private part that is empty or only whitespace counts as absent, so only the
+        // public part is shown and no notice appears.
+        string description = npc.description ?? string.Empty;
+        string[] sentences = description.Split('=');
+        if (sentences.Length > 1 && !string.IsNullOrWhiteSpace(sentences[1]))
         {
             if (npc.friendship > 500 && npc.level > 50)
                 npcDescriptionText.text = ("人物简介: \n" + sentences[0] + "\n" + sentences[1]);
@@ -69,13 +76,14 @@
         }
         else
         {
-            npcDescriptionText.text = ("人物简介: \n" + npc.description);
+            npcDescriptionText.text = ("人物简介: \n" + sentences[0]);
         }
 
         int strength = WugongUtils.GetStrengthScore(npc, npc.level) ;
         // The strength score is bucketed into a tier that indexes both the title array and the
-        // colour array.
-        int strengthTier = WugongUtils.getTierFromStrength(strength);
+        // colour array; a tier past the end of either uses the last entry they share, and a
+        // negative tier uses the first.
+        int strengthTier = ClampTier(WugongUtils.getTierFromStrength(strength), Mathf.Min(DataBase.powerTitle.Count(), DataBase.powerTitleColors.Count()));
         npcStrText.text = ColorPicker.getRichTextWithColor(DataBase.powerTitle[strengthTier], DataBase.powerTitleColors[strengthTier]);
 
         List<int> ids;
@@ -95,4 +103,15 @@
             LoaderImage.LoadCharacterImage(npcImage, npc.id);
         }
     }
+
+    // Keeps a tier index inside a table of the given size: tiers above the table use its last
+    // entry and negative tiers use its first.
+    private static int ClampTier(int tier, int count)
+    {
+        if (tier >= count)
+            tier = count - 1;
+        if (tier < 0)
+            tier = 0;
+        return tier;
+    }
 }
